When a lamp is badly set up, nothing tells us which lamp it is. A model with no light transform, a saved state that is neither open nor closed, and a scriptParams value that is not a number all go by without a message naming the item. We want the console to identify the lamp and the bad value in each case, with lamp behaviour otherwise unchanged.

A lamp depends on three pieces of outside data, and the present code reports on none of them. In Init, the fallback branch looks for LightBack and hands the result straight to XHTransform.SetLocalZ, whether or not anything was found. The saved state is cast with (State)data.state, which accepts any integer. When the lamp opens, float.Parse runs on itemData.scriptParams inside the argument list of the event, so bad text raises an exception that carries no item index.

I want one message per fault, written where the fault is first known. For the missing light that means directly after the LightBack lookup and before SetLocalZ, because that helper may well throw on a null transform, though this still has to be checked. A message placed after it could then never appear. Reporting from SetState instead would repeat the same complaint on every toggle, while the model only needs to be judged once, at Init.

I considered making the lamp tolerant, for example by substituting a default number or resetting a strange state to closed. That would change what listeners receive or what gets saved, and it would hide the faulty data rather than point at it. So the parse failure is logged and rethrown with a bare throw, which keeps the exception type, and an unknown state gets a warning but is still passed to SetState exactly as it came. The missing light and the unreadable parameter are errors, since the lamp cannot do its job; the odd state is only a warning, since the lamp still works.

Take a lamp whose scriptParams is "half". Today the light object is activated, float.Parse throws a FormatException, and the open event never fires. Afterwards all of that still happens, but an error naming the archive index and the text "half" is logged before the exception is rethrown. With "0.5" the event carries 0.5f both before and after, and nothing is logged. A saved state of 7 is cast today without comment; afterwards the same value still reaches SetState, preceded by a warning that shows 7. Saved values 0 and 1 match Close and Open and stay quiet.

I read scriptParams into a local before the try block, so that the handler covers only the parsing and can quote the text safely. A null value is covered too, since float.Parse throws on it, and the quotes in the message then enclose nothing. A test should pin down that a healthy lamp logs nothing and keeps its state, as existing play tests already compare a lamp's state with Open. It should also check that unparsable text still throws after one error, and that state 7 yields one warning and is left as it is.

@@ -42,6 +42,12 @@
             if (lightTrans == null)
             {
                 lightTrans = model.Find("LightBack");
+                // Reported before the transform is used, and only here, so that it is logged once
+                // per lamp and not on every toggle.
+                if (lightTrans == null)
+                {
+                    Debug.LogError($"LampItem {archiveData.index} ({model.name}) has neither LightFront nor LightBack; its light cannot be shown.");
+                }
                 XHTransform.SetLocalZ(lightTrans, ZAxisConst.ITEM_INSIDE_GAP);
             }
             else
@@ -49,7 +55,13 @@
                 XHTransform.SetLocalZ(lightTrans, -ZAxisConst.ITEM_INSIDE_GAP);
             }
 
-            SetState((State)data.state);
+            // SetState takes every value but Close as open, so an unknown one is only reported.
+            State savedState = (State)data.state;
+            if (!System.Enum.IsDefined(typeof(State), savedState))
+            {
+                Debug.LogWarning($"LampItem {archiveData.index} has unknown saved state {data.state}; it is treated as open.");
+            }
+            SetState(savedState);
         }
 
         public override void QuicklyTouch(TouchEventData touchEventData)
@@ -85,7 +97,19 @@
                 lightTrans.gameObject.SetActive(true);
                 // The open event also carries scriptParams parsed as a float with the invariant
                 // culture, so "0.5" reads as 0.5 under any locale.
-                GlobalEventSystem.Fire(new BaseEvent("game.open_close_lamp", new object[] { archiveData.index, true, float.Parse(itemData.scriptParams, System.Globalization.CultureInfo.InvariantCulture) }));
+                string scriptParams = itemData.scriptParams;
+                float openParam;
+                try
+                {
+                    openParam = float.Parse(scriptParams, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (System.Exception e)
+                {
+                    // The parse error alone does not say which lamp is misconfigured.
+                    Debug.LogError($"LampItem {archiveData.index} cannot read scriptParams \"{scriptParams}\" as a number; its open event is not fired. {e.Message}");
+                    throw;
+                }
+                GlobalEventSystem.Fire(new BaseEvent("game.open_close_lamp", new object[] { archiveData.index, true, openParam }));
             }
         }
 
